When a map download fails, the error dialog can show "0000", which is the success code, or no code at all. Both the special map list and NPC map checks should always show a code that signals failure, while keeping any real error code the server sends.

Both download checks treat a response as failed when the connection reports an error or when the parsed code differs from "0000". Either way they pass the parsed code straight to ShowErrorDialog. The two halves of that condition are independent, so the code can be useless in two cases. If IsError is true while the body still parses with "0000", the player gets an error dialog carrying the success code. If the body parses but its code is null or empty, that also differs from "0000", and the dialog gets nothing to show.

I keep the condition as it is and only decide which code to display. When the parsed code is null, empty or "0000", I substitute "0525", the fixed code the comment mentions for a JSON parse failure. Reusing it avoids inventing a number that the dialog's message table may not know. Testing IsError first and always showing the fixed code would be shorter, but it would throw away a meaningful code that arrives together with a connection error. The choice sits inside the failure branch, so a successful response never reaches it.

With IsError true and code "0000", the present lines show "0000" and the new ones show "0525". With IsError false and an empty code, the dialog goes from an empty code to "0525". A server code such as "0101" is shown unchanged in both versions, whether or not the connection also reports an error. The move to State.Error, the hiding of the loading indicator and the false return all stay as they are.

The comment above the special list check says a connection error reports the response's code, which stops being entirely true, so it has to mention the fallback. A test should pin the displayed code for both methods with "0000" plus a connection error, with null and empty codes, and with an ordinary failure code. Whether "0525" reads well for a connection failure depends on the text the dialog attaches to it, and that still has to be checked.

@@ -905,8 +905,8 @@
 	{
 		// This returns false while the connection is pending. A JSON parse exception reports a
 		// fixed error code, and a connection error or a response code other than "0000" reports
-		// the response's code. Both failures also return false, set Error and hide the loading
-		// indicator.
+		// the response's code, or the fixed code when that is missing or "0000". Both failures
+		// also return false, set Error and hide the loading indicator.
 		if( m_pConnectInfo.IsEnd() == false ) return false;
 		DebugLog.Log( "Download[" + m_pConnectInfo.GetDownloadText() );
 		m_pResultSpecialMapList = new ResultSpecialMapList();
@@ -923,7 +923,14 @@
 		}
 		if( (m_pConnectInfo.IsError()) || (m_pResultSpecialMapList.code != "0000") )
 		{
-			GlobalVariable.Instance.ShowErrorDialog(m_pResultSpecialMapList.code, string.Empty);
+			// A failed response can still carry the success code or no code at all. Neither tells
+			// the player anything, so the fixed code is shown instead.
+			string strErrorCode = m_pResultSpecialMapList.code;
+			if( string.IsNullOrEmpty(strErrorCode) || strErrorCode == "0000" )
+			{
+				strErrorCode = "0525";
+			}
+			GlobalVariable.Instance.ShowErrorDialog(strErrorCode, string.Empty);
 			m_eState = State.Error;
 			GlobalVariable.Instance.LoadingObjDispOff();
 			return false;
@@ -980,7 +987,13 @@
 		}
 		if( (m_pConnectInfo.IsError()) || (m_pResultNpcMapData.code != "0000") )
 		{
-			GlobalVariable.Instance.ShowErrorDialog(m_pResultNpcMapData.code, string.Empty);
+			// As in _SpecialMapListDownloadProc, the success code or a missing code is not shown.
+			string strErrorCode = m_pResultNpcMapData.code;
+			if( string.IsNullOrEmpty(strErrorCode) || strErrorCode == "0000" )
+			{
+				strErrorCode = "0525";
+			}
+			GlobalVariable.Instance.ShowErrorDialog(strErrorCode, string.Empty);
 			m_eState = State.Error;
 			GlobalVariable.Instance.LoadingObjDispOff();
 			return false;
